The deficiencies mode accepts exactly one launch id. To compare several launches of the same user, you have to start the program again for each one, and every start initializes the core and connects another session. Giving a second launch id only gets the usage lines and exit code 2.

Let the mode take one or more launch ids and list the adapters for all of them over one session. With several ids, the output must show which launch each list or error belongs to. One failing launch must not stop the rest, but the exit code must then be 1. A run with a single id must print and return what it does today. The usage text should show the new form.

The limit sits in the dispatch. The deficiencies branch is taken only when args.Length is exactly 5, and it hands args[4] on as the single launch id. A sixth argument makes that test false, so the program falls through to the two usage lines. Nothing past that point depends on there being one launch: ListDeficiencyAdapters connects a session and then calls DeficiencyAdapters.CreateEhrDeficiencyAdapters with that session and the launch string. The session is the expensive part, and the launch is only an argument to a call made on it.

So the natural shape is one connection with a loop over launches inside it. The dispatch test becomes args.Length >= 5, and everything from the fifth argument on is passed as an array. All deficiencies command lines accepted today still have exactly five arguments and still land in this branch with a one-element array. Deficiencies command lines with fewer than five still get the usage lines, so the array always has at least one element and the loop needs no empty case.

I considered looping in Main and calling the present method once per id. That would be a smaller change, but it would run CoreCompositionRoot.Initialize and Session.Connect for every launch, which is the repetition I want to avoid, and I do not know that the initialization is meant to run more than once in a process. A comma-separated fifth argument is another option, but it would give a new meaning to a character that a launch id might contain today. Separate arguments have neither problem.

I leave the smart mode alone. Its count test stays at exactly four, and it goes through its own Launch method with no connected session to share, so the reason for this change does not carry over to it. The comment above the two tests has to say that the modes now differ, with one count exact and the other a minimum. Its present example, smart with only three values, is also easy to misread, because smart followed by three values is the valid form. I replace it with an example from the deficiencies side.

Failure handling needs the most thought. Today one catch surrounds the whole session, so an exception from creating or enumerating the adapters ends the run. If I only added a loop, a bad first id would hide the results of all later ones. I therefore catch around each launch, report the error, count it and go on. The outer catch stays for a connection that cannot be made, where there is nothing to continue with. If the session itself breaks midway, each remaining launch will probably report its own error; that is noisy but truthful, and the exit code is still 1.

Both catches need the same error text, built from GetBaseException, the type name, the message and the target site. I move it into one helper that takes a prefix. The prefix is empty for connection failures and for a run with one launch, so those lines keep their present text. With several launches it names the failing id. That matters because errors go to the error stream, and once the two streams are separated, a heading on standard output cannot identify them.

Standard output also needs a way to tell the lists apart. The closing count line already names its launch, but it comes after the adapter lines, and a launch that throws halfway through enumeration never reaches it. Its partial list would then seem to belong to the next launch. A heading before each list settles that, and I print it only when more than one id is given, so the output for a single launch gains nothing.

Take a run with connection string, user, password and the ids A and B, where A has two adapters and creating the adapters for B throws an InvalidOperationException. That is six arguments, so the present code prints usage and returns 2. The new code prints "Launch A:", two "Deficiency adapter: " lines and "2 deficiency adapter(s) for launch A", followed by "Launch B:". On the error stream it writes a line starting with "Launch B failed: System.InvalidOperationException: ", and it returns 1. With B first, the list for A still appears after the error.

With A alone there are five arguments. Both versions print the two adapter lines and the count line and return 0. With B alone, both write the error line starting directly with the exception type and return 1. A launch without adapters still prints a count of 0 and is not a failure, in a single run or among several.

I do not remove repeated ids. Someone who passes the same id twice gets two lists, which follows from treating each argument as a launch and could even be useful for seeing whether the result is stable. The ids are handled in the order given. Whether creating adapters for one launch leaves something in the session that affects the next should still be checked against a real system, since sharing the session is the point of the change.

A test should pin down the single-id output and exit codes first, because existing use rests on them. After that it should cover two good ids, a failing id before a good one, a launch that fails after yielding an adapter, and a failed connection with several ids, which must give one error without a launch name and return 1. Four arguments in deficiencies mode must still print usage and return 2. The usage line and the descriptive comments change along with the behaviour, so that they state the repeated argument.

@@ -3,11 +3,13 @@
  * count. The smart task builds a SMART on FHIR service with an identity provider client and an
  * HTTP EHR authorization client, launches it for the issuer and launch id, and prints the access
  * token and launch context or the error. The deficiencies task connects a session under the fixed
- * data source name and lists the EHR deficiency adapters created for that session and launch id.
+ * data source name and lists the EHR deficiency adapters created for that session and each launch
+ * id given; a launch that fails is reported and the remaining ones are still listed.
  * Any other form prints both usage lines and returns 2.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using Meldanix.Core;
 using Meldanix.Core.MedicalRecords.DeficiencyAdapter;
 using Meldanix.Data.Database;
@@ -20,25 +22,25 @@
     /// smart: builds the SMART on FHIR launch service as its web host does and launches with the
     /// EHR issuer and launch id given, printing the Meldanix access token or the error;
     /// deficiencies: connects a session as the DeficiencyPop application does and lists the EHR
-    /// deficiency adapters for a SMART launch of that session.
+    /// deficiency adapters for one or more SMART launches of that session.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
             // The mode and the count must both match: smart takes exactly four arguments and
-            // deficiencies exactly five. For example, smart with only three values falls through
-            // to the usage lines.
+            // deficiencies at least five, the fifth and every later one being a launch id. For
+            // example, deficiencies without any launch id falls through to the usage lines.
             if (args.Length == 4 && args[0] == "smart")
             {
                 return Launch(args[1], args[2], args[3]);
             }
-            if (args.Length == 5 && args[0] == "deficiencies")
+            if (args.Length >= 5 && args[0] == "deficiencies")
             {
-                return ListDeficiencyAdapters(args[1], args[2], args[3], args[4]);
+                return ListDeficiencyAdapters(args[1], args[2], args[3], args.Skip(4).ToArray());
             }
             Console.Error.WriteLine("usage: MedicalServices smart <identity provider url> <EHR issuer url> <launch id>");
-            Console.Error.WriteLine("       MedicalServices deficiencies \"connection string\" <user> <password> <launch id>");
+            Console.Error.WriteLine("       MedicalServices deficiencies \"connection string\" <user> <password> <launch id> [<launch id> ...]");
             return 2;
         }
 
@@ -65,7 +67,7 @@
             return 0;
         }
 
-        private static int ListDeficiencyAdapters(string connectionString, string user, string password, string launch)
+        private static int ListDeficiencyAdapters(string connectionString, string user, string password, string[] launches)
         {
             const string dataSource = "OnBase";
             Meldanix.Core.Root.CoreCompositionRoot.Initialize();
@@ -74,26 +76,55 @@
             {
                 using (Session session = Session.Connect(dataSource, user, password, true))
                 {
-                    // Adapters are only enumerated, so they are counted by hand, and zero adapters
-                    // still print a line reporting 0.
-                    int count = 0;
-                    foreach (var adapter in DeficiencyAdapters.CreateEhrDeficiencyAdapters(session, launch))
+                    // Headings appear only with several launches. They keep the lists apart even
+                    // when a launch fails part way and never prints its count line.
+                    bool several = launches.Length > 1;
+                    int failures = 0;
+                    foreach (string launch in launches)
                     {
-                        // The concrete type name shows which adapter implementation the session
-                        // and launch produced.
-                        Console.WriteLine("Deficiency adapter: " + adapter.GetType().FullName);
-                        count++;
+                        if (several)
+                        {
+                            Console.WriteLine("Launch " + launch + ":");
+                        }
+                        try
+                        {
+                            PrintAdapters(session, launch);
+                        }
+                        catch (Exception exception)
+                        {
+                            PrintError(several ? "Launch " + launch + " failed: " : "", exception);
+                            failures++;
+                        }
                     }
-                    Console.WriteLine(count + " deficiency adapter(s) for launch " + launch);
+                    return failures == 0 ? 0 : 1;
                 }
-                return 0;
             }
             catch (Exception exception)
             {
-                Exception inner = exception.GetBaseException();
-                Console.Error.WriteLine(inner.GetType().FullName + ": " + inner.Message + " (at " + inner.TargetSite?.DeclaringType?.Name + "." + inner.TargetSite?.Name + ")");
+                PrintError("", exception);
                 return 1;
             }
         }
+
+        private static void PrintAdapters(Session session, string launch)
+        {
+            // Adapters are only enumerated, so they are counted by hand, and zero adapters
+            // still print a line reporting 0.
+            int count = 0;
+            foreach (var adapter in DeficiencyAdapters.CreateEhrDeficiencyAdapters(session, launch))
+            {
+                // The concrete type name shows which adapter implementation the session
+                // and launch produced.
+                Console.WriteLine("Deficiency adapter: " + adapter.GetType().FullName);
+                count++;
+            }
+            Console.WriteLine(count + " deficiency adapter(s) for launch " + launch);
+        }
+
+        private static void PrintError(string prefix, Exception exception)
+        {
+            Exception inner = exception.GetBaseException();
+            Console.Error.WriteLine(prefix + inner.GetType().FullName + ": " + inner.Message + " (at " + inner.TargetSite?.DeclaringType?.Name + "." + inner.TargetSite?.Name + ")");
+        }
     }
 }
